The mist zone prefab helpers repeat themselves. The piece, poison surface and poison fog calls each spell out the same radius-by-height scale with no rotation, and debris and dust each carry their own spawn, null check and timed removal. The choice of piece prefab also hides the stair case in a fallback branch that doubles as "no visual". Please bring each of these rules down to a single statement so that a later tweak cannot reach one effect and miss another. Prefab names, scales, lifetimes, null results and all existing calls must stay as they are.

The helpers that spawn named mist prefabs are thin, but they state the same few rules several times. PieceVisual, PoisonSurface and PoisonFog all build a vector with the radius on x and z and a height on y, and all pass Quaternion.identity. Debris and Dust both spawn, test for null, schedule Object.Destroy with a delay and return the object. Nothing here is wrong at runtime. The weakness is that someone who changes how a radius turns into a scale, or how a temporary effect is cleaned up, has to find every copy by eye.

The piece selection is awkward in a different way. The switch names kinds 2 and 3, then its default branch uses a ternary to separate kinds at or below 1 from kinds at or above 4, and the line after it uses a second ternary to turn a null name into a null result. So the stair, which is an ordinary case, sits in the fallback, and the null string exists only to be tested one line later. An if chain in ascending order, returning null directly in the last branch, says the same as the comment above it. I prefer that to more case labels, because the lower range is open-ended: any negative kind gets the stair too, and a label for 0 and 1 alone would lose that.

For the repeated spawning I want two small private helpers. One takes a radius and a height and builds the round footprint. The other takes a uniform scale and a lifetime and owns the null check and the delayed destroy. Both go through Spawn, so a missing prefab still comes back as null from the same place. I considered adding optional parameters to Spawn itself, but other files call it with a full scale and rotation, and its signature is better left alone. One helper covering both shapes would need a lifetime that sometimes means "never", which is harder to read than two plain ones.

The two lifetimes, 6 and 8 seconds, become named constants beside the prefab names. Once debris and dust share a helper, a bare number as the last argument would no longer say what it measures, and the names let me drop the comments that only repeat the figures. The Korean comment above Debris still gives both durations and remains correct, so it stays.

Some inputs show that results hold. With kind 2, variant 5, radius 3 and top 1.5, the present switch clamps the variant and yields Rift_AscentRock2 at the origin with scale (3, 1.5, 3); the if chain picks the same name and the footprint helper builds the same vector. Kind 0 gives Rift_AscentStair both ways. Kind 4 currently produces a null name and then a null result without reaching Spawn, and the final else returns null, again without reaching it.

Dust with a radius of 20 is scaled by 20 / 10 today, so it spawns at (2, 2, 2) and is destroyed after 8 seconds. The timed helper receives 2 as its scale, multiplies Vector3.one by it and uses the same 8 seconds. Debris passes Vector3.one now; passing a scale of 1 and multiplying gives exactly (1, 1, 1), so there is no rounding to worry about.

The null path matters most. The collapse effect returns early when Debris gives a non-null object, so a null has to keep reaching it for whatever it does otherwise. The timed helper therefore checks before scheduling the destroy and returns whatever Spawn gave it. The five public-facing helpers keep their names, parameters and return types, so the poison, dust and piece callers compile unchanged, and the new helpers stay private because nothing outside needs them.

A test should pin the piece mapping at its edges: kinds -1, 1, 2, 3 and 4, with variants below 0 and above 2 for the rock. It should also check the x, y and z scale for a piece whose top differs from its radius, since swapping height and radius is the likeliest slip in the footprint helper. For the timed pair, a play mode check that both effects disappear after their own delays, and that a missing prefab yields null without an exception, would cover the rest.

@@ -21,6 +21,10 @@
         private const string Platform = "Rift_BossPlatform";
         private const string ChunkHolder = "Rift_UpperFloorChunk";
 
+        // Seconds before the temporary deck effects remove themselves.
+        private const float DebrisLife = 6f;
+        private const float DustLife = 8f;
+
         private static Material _chunkMat;
         private static bool _chunkTried;
 
@@ -30,13 +34,11 @@
             // Kinds 1 and below map to the stair, 2 to a rock with variant clamped to 0 to 2, 3 to
             // the platform, 4 and above to no visual. Scale is (radius, top, radius).
             string pf;
-            switch (kind)
-            {
-                case 2: pf = "Rift_AscentRock" + Mathf.Clamp(variant, 0, 2); break;
-                case 3: pf = Platform; break;
-                default: pf = kind <= 1 ? Stair : null; break;
-            }
-            return pf == null ? null : Spawn(pf, Vector3.zero, new Vector3(radius, top, radius), Quaternion.identity);
+            if (kind <= 1) pf = Stair;
+            else if (kind == 2) pf = "Rift_AscentRock" + Mathf.Clamp(variant, 0, 2);
+            else if (kind == 3) pf = Platform;
+            else return null;
+            return SpawnDisc(pf, Vector3.zero, radius, top);
         }
 
         /// 상층 바닥 조각 프리팹의 Slab 재질을 한 번만 찾아 캐시한다.
@@ -54,22 +56,14 @@
             return _chunkMat;
         }
         /// 독 늪 표면과 그 위의 안개.
-        internal static GameObject PoisonSurface(Vector3 pos, float radius) { return Spawn("Rift_PoisonSurface", pos, new Vector3(radius, 1f, radius), Quaternion.identity); }
-        internal static GameObject PoisonFog(Vector3 pos, float radius) { return Spawn("Rift_PoisonFog", pos, new Vector3(radius, 1f, radius), Quaternion.identity); }
+        internal static GameObject PoisonSurface(Vector3 pos, float radius) { return SpawnDisc("Rift_PoisonSurface", pos, radius, 1f); }
+        internal static GameObject PoisonFog(Vector3 pos, float radius) { return SpawnDisc("Rift_PoisonFog", pos, radius, 1f); }
         /// 갑판 파편(6초)과 먼지(8초) — 시간이 지나면 스스로 지워진다.
-        internal static GameObject Debris(Vector3 pos)
-        {
-            GameObject g = Spawn("Rift_DeckDebris", pos, Vector3.one, Quaternion.identity);
-            // Debris removes itself after 6 s.
-            if (g != null) Object.Destroy(g, 6f);
-            return g;
-        }
+        internal static GameObject Debris(Vector3 pos) { return SpawnTimed("Rift_DeckDebris", pos, 1f, DebrisLife); }
         internal static GameObject Dust(Vector3 pos, float radius)
         {
-            // Scale is radius / 10, so a 20 m radius gives scale 2. Dust removes itself after 8 s.
-            GameObject g = Spawn("Rift_DeckDust", pos, Vector3.one * (radius / 10f), Quaternion.identity);
-            if (g != null) Object.Destroy(g, 8f);
-            return g;
+            // Scale is radius / 10, so a 20 m radius gives scale 2.
+            return SpawnTimed("Rift_DeckDust", pos, radius / 10f, DustLife);
         }
 
         /// 번들의 프리팹을 복제 스폰한다. 프리팹이 없으면 null.
@@ -86,5 +80,19 @@
             foreach (Collider c in go.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
             return go;
         }
+
+        /// 반경(XZ)과 높이(Y)로 크기를 정해 회전 없이 스폰한다. 프리팹이 없으면 null.
+        private static GameObject SpawnDisc(string prefabName, Vector3 pos, float radius, float height)
+        {
+            return Spawn(prefabName, pos, new Vector3(radius, height, radius), Quaternion.identity);
+        }
+
+        /// 균일 배율로 스폰하고 life초 뒤에 지운다. 프리팹이 없으면 null.
+        private static GameObject SpawnTimed(string prefabName, Vector3 pos, float scale, float life)
+        {
+            GameObject g = Spawn(prefabName, pos, Vector3.one * scale, Quaternion.identity);
+            if (g != null) Object.Destroy(g, life);
+            return g;
+        }
     }
 }
